In the barrel match, players get too little sign of what their hits do to the barrel. The sprite changes only when health drops past a quarter mark, so many hits leave it looking untouched. In the last quarter nothing warns that the next blow may decide the round. The barrel already has a red tint, but it never appears.

Make the barrel flash red briefly on every hit that doesn't break it, and blink red through its last quarter of health, faster as the break nears. A broken barrel and a new round should show no tint. Damage, scoring and sounds should stay the same.

The barrel is drawn with a tint chosen from _barrelFlicker: white while the value is below 128, red otherwise. That value is declared as 0 and Reset sets it to 0 again, and nothing ever raises it. The red branch is therefore unreachable in practice. The drawing side of a hit effect exists, and the side that would drive it does not.

What remains to show damage is the frame index, which BarrelHit moves in coarse steps as the health ratio falls. Take a fresh barrel with 1500 health and a hit worth 100. It drops to 1400, a ratio of about 0.93, and the frame does not move because the first step sits below 0.75. The sprite looks exactly as it did before the hit. The hit sound plays and the barrel is knocked upward, but its sprite does not react.

The end of the barrel's life matters more, because the fighter who breaks it is recorded as the breaker and the KO starts from there. With 400 health left the ratio is about 0.27. One more hit of 100 takes it to 300, or 0.2, and the last damage frame before the break appears. From then until zero nothing changes, so 300 health and 20 health look the same. That is the stretch where players most want to know how close the break is.

I want two signals from the one tint: a short solid flash for each hit and a repeating blink for the last quarter. The obvious alternative is a gauge near the barrel, but that needs new art or a generated texture and a place on screen that does not collide with anything else. Adding more damage frames would also need art. The tint is already wired into the draw call, so driving it is the smaller and more natural step.

The flash is a countdown in seconds, set to 0.12 when a hit leaves the barrel intact. I set _barrelFlicker to 255 at the moment of the hit instead of waiting for the next update. If the match probably holds or slows its updates around an impact, the red is still on screen from the first draw. Counting in seconds and not frames keeps the length steady if the frame time changes.

The blink is a phase running from 0 to 1, advanced by the elapsed time multiplied by a rate in cycles per second. Multiplying the phase by 256 and truncating gives a byte, and the second half of the cycle lands at 128 or above, which is exactly the existing red range. Because the phase has its whole part removed after each advance, it stays below 1 and the cast cannot overflow. I name the 128 boundary, since the draw test and the conversion now have to agree on it.

The rate runs from 1.5 cycles per second at the start of the last quarter up to 3 as health approaches zero. At 300 health the ratio is 0.2, which is 0.8 of the way up the quarter, so the rate is 1.8. At 150 health the ratio is 0.1 and the rate is 2.4. I keep the ceiling at 3 on purpose: a faster strobe is unpleasant to look at and would be harder to tell apart from the hit flash.

The two effects can collide. If a hit lands during the red half of a blink, a red flash on top of red says nothing. Starting a flash therefore also sets the blink phase back to 0, and the phase does not advance while the flash lasts. After the flash the barrel always returns to its normal colour for half a cycle before the blink resumes. Every hit then reads as a separate event, even in the last quarter.

The boundary needs care. BarrelHit moves to frame 3 only when the ratio is strictly below 0.25, so exactly 375 health still shows frame 2. The blink uses the same strict test, and I let both read one named ratio so that the cracked frame and the warning cannot drift apart. At 375 there is no blink; at 374 both the frame and the blink are in place.

The maximum of 1500 is written separately in the field's initial value, in Reset and in the ratio computed by BarrelHit. The blink needs that ratio on every update, which would make a fourth copy. I give the maximum a name and compute the ratio in one property that both users read. The values are unchanged, so frame selection gives the same results as today.

Breaking the barrel must not leave it red. The branch that selects frame 4 starts the KO straight away, and whether the regular update keeps running during that sequence still has to be checked. I clear the tint directly in that branch so the outcome does not depend on it. The update also clears it whenever health is zero or less, which covers the case where updates do continue.

Reset needs the same clearing. Today it sets only the flicker byte, which would no longer be enough: a leftover flash time or blink phase could carry into the next round. One small method that zeroes all three values serves Reset, the break and the update's quiet case. With full health restored at the same point, a new round starts white and stays white until the first hit.

The per-frame work goes at the end of NormalUpdate, after the hit rectangles are rebuilt, and takes the same dT as the swing. Nothing in the swing or the rectangles reads the tint, so the barrel's movement is not affected. Attack damage, the sounds and the KO call keep their present values. The code that constructs this match passes the same arguments as before, since none of this needs a new option from outside.

A test should pin a few states. One hit of 100 on a full barrel gives a flicker value of 255 at once, and 0 after 0.12 seconds of updates have passed. At 375 health the value settles at 0 once the flash ends, while at 300 it climbs past 128 and wraps within each cycle, at 1.8 cycles per second. A breaking hit leaves it at 0, and so does Reset in the middle of a flash. The flicker field is not public, so such a test probably has to reach it by reflection or look at the drawn colour.

@@ -58,10 +58,36 @@
         /// </summary>
         private readonly string[] ScorePrefixes = new string[4] { "TIME BONUS:  ", "HEALTH BONUS:  ", "BARREL BONUS:  ", "TOTAL BONUS:  " };
         /// <summary>
-        /// Barrel hit points; BarrelHit divides the remainder by this same 1500 to choose the
-        /// damage frame, and Reset restores it.
-        /// </summary>
-        private float _barrelHealth = 1500f;
+        /// Hit points of an undamaged barrel. Every round starts from this value, and
+        /// BarrelHealthRatio measures the remaining health against it.
+        /// </summary>
+        private const float BarrelMaxHealth = 1500f;
+        /// <summary>
+        /// Health ratio below which the barrel is nearly broken: BarrelHit shows the last damage
+        /// frame before the break, and UpdateBarrelFlicker runs the warning blink.
+        /// </summary>
+        private const float BarrelWarningRatio = 0.25f;
+        /// <summary>
+        /// Seconds the barrel stays solid red after a hit that does not break it.
+        /// </summary>
+        private const float HitFlashSeconds = 0.12f;
+        /// <summary>
+        /// Warning blink rates in cycles per second: the slow one applies as the barrel enters its
+        /// last quarter of health, and the blink nears the fast one as health approaches zero.
+        /// </summary>
+        private const float
+            WarningBlinkSlow = 1.5f,
+            WarningBlinkFast = 3f;
+        /// <summary>
+        /// Lowest _barrelFlicker value drawn red. It is half of the byte range, so a blink spends
+        /// equal time in the normal and the red colour.
+        /// </summary>
+        private const byte FlickerRedStart = 128;
+        /// <summary>
+        /// Remaining barrel hit points; BarrelHit lowers them and Reset restores them to
+        /// BarrelMaxHealth.
+        /// </summary>
+        private float _barrelHealth = BarrelMaxHealth;
         /// <summary>
         /// X and Y are the lowest and highest allowed _barrelSpeedRate, and also the divisors that
         /// turn the rate into _xRange, so a rate of 3 or -3 gives full amplitude.
@@ -106,7 +132,27 @@
             _barrelVal = 0f,
             _barrelPerpAngle;
 
+        /// <summary>
+        /// Tint state of the barrel sprite: red from FlickerRedStart upward, normal below it. A hit
+        /// flash holds it at 255, and the warning blink sweeps it through the whole byte range.
+        /// </summary>
         byte _barrelFlicker = 0;
+
+        /// <summary>
+        /// _hitFlashTime is the time left in the current hit flash, in seconds; _warningPhase is
+        /// the position within the current warning blink, from 0 up to but not including 1.
+        /// </summary>
+        private float
+            _hitFlashTime = 0f,
+            _warningPhase = 0f;
+
+        /// <summary>
+        /// Remaining barrel health as a fraction of BarrelMaxHealth; zero or below once broken.
+        /// </summary>
+        private float BarrelHealthRatio
+        {
+            get { return _barrelHealth / BarrelMaxHealth; }
+        }
 
         /// <summary>
         /// Attack dealt when the swinging barrel strikes a fighter in updateGameplay.
@@ -408,6 +454,8 @@
             _ySpeed += dT * _yGravity;
 
             BarrelRectManipulation();
+
+            UpdateBarrelFlicker(dT);
         }
         /// <summary>
         /// Points 0 and 2 lie half a sprite width either side of the hang point along the barrel's
@@ -595,8 +643,8 @@
             _numOfBarrelHits[1] = 0;
             _barrelOrigin.Y = 0;
             _breakerInt = -1;
-            _barrelHealth = 1500f;
-            _barrelFlicker = 0;
+            _barrelHealth = BarrelMaxHealth;
+            ClearBarrelFlicker();
             fighters[0].Position.X = CamCenter.X - 200f;
             fighters[1].Position.X = camCenter.X + 200f;
             _currentBarrelFrame = 0;
@@ -621,7 +669,7 @@
 
             _barrelHealth -= (atk.DamItems.Damage * fighters[fighterInt].modifers.atkMultiplier);
 
-            float healthRatio = (_barrelHealth / 1500f);
+            float healthRatio = BarrelHealthRatio;
 
             if (healthRatio < 0.75f)
             {
@@ -629,7 +677,7 @@
                 if (healthRatio < 0.5f)
                 {
                     _currentBarrelFrame = 2;
-                    if (healthRatio < 0.25f)
+                    if (healthRatio < BarrelWarningRatio)
                     {
                         _currentBarrelFrame = 3;
                     }
@@ -645,14 +693,75 @@
             {
                 _breakerInt = fighterInt;
                 _currentBarrelFrame = 4;
+                // The broken frame is shown in its normal colour, even if the last hit landed
+                // during a flash or the red half of a blink.
+                ClearBarrelFlicker();
                 InitKO(fighters[fighterInt]);
 
                 BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, _sfxBarrelDestroy, BHSaveLoad.GameData.SFXVol * 0.01f, 0f, DeterminePanning(ref _barrelPosition));
             }
             else
             {
+                StartHitFlash();
                 BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, _sfxBarrelHit, BHSaveLoad.GameData.SFXVol * 0.01f, 0f, DeterminePanning(ref _barrelPosition));
             }
+        }
+        #endregion
+        #region Barrel Flicker
+        /// <summary>
+        /// Turns the barrel red at once and starts the flash countdown. The blink phase goes back
+        /// to 0, so a flash in the last quarter is followed by the normal colour and stands apart
+        /// from the blinking around it.
+        /// </summary>
+        private void StartHitFlash()
+        {
+            _hitFlashTime = HitFlashSeconds;
+            _warningPhase = 0f;
+            _barrelFlicker = 255;
+        }
+
+        /// <summary>
+        /// Ends any flash or blink and returns the barrel to its normal colour.
+        /// </summary>
+        private void ClearBarrelFlicker()
+        {
+            _hitFlashTime = 0f;
+            _warningPhase = 0f;
+            _barrelFlicker = 0;
+        }
+
+        /// <summary>
+        /// Advances the barrel's tint by one frame. A running hit flash comes first and keeps the
+        /// barrel red; after it, a barrel in its last quarter of health blinks, and any other
+        /// barrel, broken ones included, shows its normal colour.
+        /// </summary>
+        private void UpdateBarrelFlicker(float dT)
+        {
+            if (_barrelHealth <= 0f)
+            {
+                ClearBarrelFlicker();
+                return;
+            }
+
+            if (_hitFlashTime > 0f)
+            {
+                _hitFlashTime -= dT;
+                if (_hitFlashTime > 0f) return;
+            }
+
+            float healthRatio = BarrelHealthRatio;
+            if (healthRatio >= BarrelWarningRatio)
+            {
+                ClearBarrelFlicker();
+                return;
+            }
+
+            // The blink speeds up as health falls: a ratio of 0.2 gives 1.8 cycles per second and
+            // a ratio of 0.1 gives 2.4.
+            _warningPhase += dT * MathHelper.Lerp(WarningBlinkFast, WarningBlinkSlow, healthRatio / BarrelWarningRatio);
+            // Dropping the whole part keeps the phase below 1, so the byte below cannot overflow.
+            _warningPhase -= (float)Math.Floor(_warningPhase);
+            _barrelFlicker = (byte)(_warningPhase * 256f);
         }
         #endregion
         #region Particles
@@ -689,8 +798,9 @@
             }
 
             // The frame shows barrel damage, and the sprite is tinted red while _barrelFlicker is
-            // 128 or more.
-            sb.Draw(_barrelFrames[_currentBarrelFrame], _barrelPosition, null, _barrelFlicker < 128 ? Color.White : Color.Red, _barrelAngle, _barrelOrigin, 1f, SpriteEffects.None, 0f);
+            // FlickerRedStart or more: steadily during a hit flash, on and off during the warning
+            // blink.
+            sb.Draw(_barrelFrames[_currentBarrelFrame], _barrelPosition, null, _barrelFlicker < FlickerRedStart ? Color.White : Color.Red, _barrelAngle, _barrelOrigin, 1f, SpriteEffects.None, 0f);
             // The shadow follows the barrel's X on a fixed ground line at Y 324.
             groundShadowPosition[2].X = _barrelPosition.X;
             groundShadowPosition[2].Y = 324f;
